The automation lane report gives at most one card per side, although each side of a lane has a back and a front slot. When both slots are filled, only one card is reported and its position is lost. A team-up card in a local slot is left out entirely, so that slot looks free to an automation script. Scripts need to know which card stands in each of the four slots, which slots are empty (id -1), and whether a local slot holds a team-up. The existing per-side values must keep their present meaning and results.

The lane report condenses each side into one boolean and one id. The loop over `GetCardsInLane()` asks two predicates about every card, and when one answers yes it sets `HasLocalPlayerCard` and `LocalPlayerCardId`, or the opponent pair. The predicates themselves compare the card's position with two transforms per side, back and front. So the code knows exactly which slot matched, and then throws that away by returning a plain `bool`.

The first consequence is on the opponent's side. Suppose card 30 stands at `BackEnemyPosition` and card 31 at `FrontEnemyPosition`, scanned in that order. Today the first pass sets `OpponentPlayerCardId` to 30 and the second overwrites it with 31. The report ends with `HasOpponentPlayerCard` true and 31, and nothing in it says that 30 exists or that 31 is the front one. Reverse the scan order and the answer becomes 30, for the same board.

The second consequence is on the local side. `IsThereACardInPlayerLane` finds a card in an ally slot, then asks `IsTeamup` and turns the result back to false if it is one. With ordinary card 12 at the back and team-up 17 in front, the report says 12 and omits 17. With 17 alone in the lane, `HasLocalPlayerCard` is false and `LocalPlayerCardId` is 0, so the lane reads as empty on that side although a slot is taken.

I do not want to lift that filter or alter which card wins the summary. Excluding team-ups is clearly deliberate, since the comment beside it says they are not reported as the local player's card, and existing scripts may depend on it. The summary fields therefore stay, with the same rule of the last scanned card winning, and the slot detail sits next to them as extra information.

The shape I settle on is four ids, `LocalBackCardId`, `LocalFrontCardId`, `OpponentBackCardId` and `OpponentFrontCardId`, plus a team-up flag for each local slot. I considered a small slot class with an id and a flag, used four times. It reads well, but the existing report is made of flat public fields, and a nested object would offer a team-up flag on the opponent side that I am not prepared to fill in.

That last point deserves care. The opponent check never calls `IsTeamup` today. If I called it for enemy cards and it failed on a card whose details are unknown locally, the exception would land in the catch block and the whole lane would drop to its fallback, including values that are correct today. I have not checked how `IsTeamup` behaves for such cards, so I leave the enemy side without that question. An enemy team-up still shows up in its slot and in the summary, as an ordinary card.

For an empty slot I use -1. The summary ids have an awkward split: they stay at 0 when no card is found and become -1 only in the fallback. I keep that for them, because changing it would alter an existing result, but I see no reason to repeat it in new fields. Initialising the slot ids to -1 at declaration means an empty slot has one representation on every path, and a script needs no separate boolean to tell occupied from empty.

The fallback needs matching work. An exception can come halfway through the loop, or from `SetLaneType` after it, when some slots are already recorded. The field initialisers do not help there, since those values have been overwritten. So the catch block has to put all four ids back to -1 and both flags back to false; otherwise a lane could claim to have no cards on either side while still naming one in a slot.

For the matching itself I want one helper, `IsCardInSlot`, that takes a card and one transform. The two predicates repeat the same null checks and position comparison four times over, and asking about each slot separately makes that repetition unnecessary. The helper checks the card's game object before the slot, as the present lines do, and keeps the `Vector3` equality, so a card still moving toward a slot remains uncounted. The slots are probably declared as `Transform`, given that their `position` is compared with that of a card's transform.

On top of it, the two predicates become `RecordPlayerCard` and `RecordOpponentCard`, which write the fields directly. The alternative is to keep the boolean predicates and let the loop look up the slot a second time, but that compares every position twice and leaves two places that could disagree. Since the new methods assign state, a name starting with `IsThere` would mislead, and both predicates are private, so renaming them affects nobody outside. The comment on `cardTypeUtils` that mentions the old name has to follow.

Precedence has to survive too. Today the back slot is tested first and the front only in the `else if`. I keep this with an `inBack` value: if it is true the front is never consulted, so a card that matches both positions counts as being at the back and fills one slot only. When neither matches, the method returns before asking for the entity id, which is also when the present code avoids asking.

Running the earlier cases through the new lines: 30 and 31 give `OpponentBackCardId` 30 and `OpponentFrontCardId` 31 in either scan order, while the summary is still 31 for the first order. Cards 12 and 17 give `LocalBackCardId` 12 with its flag false, `LocalFrontCardId` 17 with its flag true, and `LocalPlayerCardId` 12 as before. With 17 alone in front, the back id is -1 and `HasLocalPlayerCard` stays false, yet the front slot is plainly occupied.

Two limits remain, and I accept them. If two cards stand at exactly the same slot position, the last one scanned fills the slot, which is the rule the summary follows, so the comment above the loop now covers slots as well. And when `cardTypeUtils` is null, no team-up can be recognised: the flags stay false and such a card counts as the local player's card, as it does now.

For callers, the constructor keeps its signature, so `AutomationJsonGameObject`, which builds this object from a lane view, a game object and a context, needs no change. Its `LaneInfo` is probably serialised for scripts, in which case the output gains six fields; I declare them after `LaneType` so the existing ones keep their order. A test should pin down both filled sides, a lone local team-up, an empty lane giving -1 per slot and 0 in the summary, and an exception after a recorded card that leaves every slot empty.

@@ -3,6 +3,7 @@
  * local and opponent slots, and its terrain. The constructor reads the lane id, scans the lane's
  * cards against the ally and enemy slot transforms, then derives the terrain from child objects.
  * Any exception during the scan or the terrain check replaces these values with a fixed fallback.
+ * Each side is reported as one summary card and also slot by slot, back and front.
  */
 using System;
 using BravoNor;
@@ -21,9 +22,18 @@
         public int OpponentPlayerCardId;
         public string LaneType;
 
+        // The card id in each slot, or -1 while the slot is empty. Team-up cards are included here;
+        // the two flags mark them on the local side only.
+        public int LocalBackCardId = -1;
+        public bool LocalBackCardIsTeamup;
+        public int LocalFrontCardId = -1;
+        public bool LocalFrontCardIsTeamup;
+        public int OpponentBackCardId = -1;
+        public int OpponentFrontCardId = -1;
+
         public AutomationLaneInfo(LaneViewComponent laneView, GameObject gameObject, BaseContext baseContext) {
             // Null when baseContext is null, in which case the team-up filter in
-            // IsThereACardInPlayerLane is skipped.
+            // RecordPlayerCard is skipped and no slot is flagged as holding a team-up.
             var cardTypeUtils = baseContext?.injectionBinder.GetInstance<CardTypeUtils>();
 
             // This call is outside the try, so a failure here escapes the constructor instead of
@@ -33,21 +43,15 @@
             try {
                 IsPlayable = LaneId != -1;
 
-                // When no card is found, the card ids keep their default of 0. They become -1 only
-                // through the exception fallback.
+                // When no card is found, the two summary ids keep their default of 0. They become -1
+                // only through the exception fallback. The slot ids start at -1.
                 HasLocalPlayerCard = false;
                 HasOpponentPlayerCard = false;
 
-                // If several cards match a side, the last card scanned sets that side's id.
+                // If several cards match a side or a slot, the last card scanned sets its id.
                 foreach (CardView cardView in laneView.GetCardsInLane()) {
-                    if (IsThereACardInPlayerLane(cardView, laneView, cardTypeUtils)) {
-                        HasLocalPlayerCard = true;
-                        LocalPlayerCardId = cardView.GetCardEntityId();
-                    }
-                    if (IsThereACardInOppenentLane(cardView, laneView)) {
-                        HasOpponentPlayerCard = true;
-                        OpponentPlayerCardId = cardView.GetCardEntityId();
-                    }
+                    RecordPlayerCard(cardView, laneView, cardTypeUtils);
+                    RecordOpponentCard(cardView, laneView);
                 }
 
                 SetLaneType(gameObject);
@@ -61,53 +65,66 @@
                 LocalPlayerCardId = -1;
                 HasOpponentPlayerCard = false;
                 OpponentPlayerCardId = -1;
+                // The scan may have filled some slots before it failed.
+                LocalBackCardId = -1;
+                LocalBackCardIsTeamup = false;
+                LocalFrontCardId = -1;
+                LocalFrontCardIsTeamup = false;
+                OpponentBackCardId = -1;
+                OpponentFrontCardId = -1;
                 LaneType = "Grass";
             }
         }
 
         /// <summary>
-        /// A card counts only when its world position equals the back or front ally slot under
+        /// A card counts only when its world position equals that of the slot under
         /// Unity's near-exact Vector3 equality. A card still moving toward a slot is therefore not
         /// counted.
         /// </summary>
-        private bool IsThereACardInPlayerLane(CardView cardView, LaneViewComponent laneView, CardTypeUtils cardTypeUtils) {
-            bool foundCard = false;
+        private bool IsCardInSlot(CardView cardView, Transform slot) {
+            return cardView.GetGameObject() != null && cardView.GetGameObject().transform != null
+                && slot != null && cardView.GetGameObject().transform.position == slot.position;
+        }
 
-            if (cardView.GetGameObject()!=null && cardView.GetGameObject().transform!=null) {
-                if (laneView.BackAllyPosition != null && cardView.GetGameObject().transform.position == laneView.BackAllyPosition.position) {
-                    foundCard = true;
-                } else if (laneView.FrontAllyPosition!=null && cardView.GetGameObject().transform.position == laneView.FrontAllyPosition.position) {
-                    foundCard = true;
-                }
+        private void RecordPlayerCard(CardView cardView, LaneViewComponent laneView, CardTypeUtils cardTypeUtils) {
+            bool inBack = IsCardInSlot(cardView, laneView.BackAllyPosition);
+            if (!inBack && !IsCardInSlot(cardView, laneView.FrontAllyPosition)) {
+                return;
             }
 
-            if (foundCard) {
-				int cardEntityId = cardView.GetCardEntityId();
-				// Team-up cards in an ally slot are not reported as the local player's card.
-				if(cardTypeUtils != null && cardTypeUtils.IsTeamup(cardEntityId))
-				{
-					foundCard = false;
-				}
-			}
+            int cardEntityId = cardView.GetCardEntityId();
+            bool isTeamup = cardTypeUtils != null && cardTypeUtils.IsTeamup(cardEntityId);
+            if (inBack) {
+                LocalBackCardId = cardEntityId;
+                LocalBackCardIsTeamup = isTeamup;
+            } else {
+                LocalFrontCardId = cardEntityId;
+                LocalFrontCardIsTeamup = isTeamup;
+            }
 
-            return foundCard;
+            // Team-up cards in an ally slot are not reported as the local player's card.
+            if (!isTeamup) {
+                HasLocalPlayerCard = true;
+                LocalPlayerCardId = cardEntityId;
+            }
         }
 
         /// <summary>
-        /// Unlike the ally check, no team-up filter is applied to the enemy slots.
+        /// Unlike the ally side, no team-up filter or flag is applied to the enemy slots.
         /// </summary>
-        private bool IsThereACardInOppenentLane(CardView cardView, LaneViewComponent laneView) {
-            bool foundCard = false;
-
-            if (cardView.GetGameObject()!=null && cardView.GetGameObject().transform!=null) {
-                if (laneView.BackEnemyPosition != null && cardView.GetGameObject().transform.position == laneView.BackEnemyPosition.position) {
-                    foundCard = true;
-                } else if (laneView.FrontEnemyPosition != null && cardView.GetGameObject().transform.position == laneView.FrontEnemyPosition.position) {
-                    foundCard = true;
-                }
+        private void RecordOpponentCard(CardView cardView, LaneViewComponent laneView) {
+            bool inBack = IsCardInSlot(cardView, laneView.BackEnemyPosition);
+            if (!inBack && !IsCardInSlot(cardView, laneView.FrontEnemyPosition)) {
+                return;
             }
 
-            return foundCard;
+            HasOpponentPlayerCard = true;
+            OpponentPlayerCardId = cardView.GetCardEntityId();
+            if (inBack) {
+                OpponentBackCardId = OpponentPlayerCardId;
+            } else {
+                OpponentFrontCardId = OpponentPlayerCardId;
+            }
         }
 
         /// <summary>
